The subnet mask check spells out its per-octet rules awkwardly: 0 and 255 are skipped by hand although the table of allowed octets already lists them, and whole-mask cases are compared position by position. Make these rules read plainly, with identical validation results.

The octet check states one rule twice. It indexes octetsInt with a counter, runs a switch whose only job is to continue on 0 and 255, and only then looks the value up in _allowedOctet. That table already contains 0 and 255, so the switch changes no result. It also misleads: the comment about the octet being in the allowed list sits above the two values that never reach the lookup. Just before that, the all-zero and all-ones masks are recognised by four chained comparisons each, where one wrong index would be easy to miss.

I want the table to be the only authority for a single octet, so I drop the switch, walk the values with foreach and ask _allowedOctet.Contains. The opposite choice, keeping the switch and taking 0 and 255 out of the table, would leave the rule split over two spots. For the whole-mask cases, All says directly what the comparisons mean. I leave both early returns in place, since folding them into the later checks would be a separate decision about the flow. The table's summary should say that 0 and 255 belong there, because the loop now relies on it.

Take 255.255.240.0. Today neither early return applies, the two 255s and the 0 are skipped, and 240 is found by Array.IndexOf; with the new loop all four values are found by Contains. For 255.255.250.0, IndexOf gives -1 for 250 and the result is a failure built from InvalidFormatValue; Contains gives false and leads to the same failure.

All covers the whole array and is true for an empty one, so it matches the old comparisons only if octetsInt has exactly four elements. The indexes 0 to 3 and the loop bound of 4 imply that, but its declaration is worth a check. Tests should pin 0.0.0.0 and 255.255.255.255 as accepted, near misses such as 0.0.0.1 and 255.255.255.250 as rejected, and a mask mixing 255, a table value and 0 as accepted.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Octet values allowed in a mask: each is a byte whose set bits form one run from the top bit
-    /// down, e.g. 248 is 11111000.
+    /// down, e.g. 248 is 11111000. The empty run (0) and the full run (255) are listed too, so the
+    /// table alone decides whether a single octet is allowed.
     /// </summary>
     private readonly int[] _allowedOctet = [0, 128, 192, 224, 240, 248, 252, 254, 255];
     /// <summary>
@@ -103,31 +104,23 @@
         }
 
         // Обрабатываем исключения
-        if (octetsInt[0] == 0 && octetsInt[1] == 0 && octetsInt[2] == 0 && octetsInt[3] == 0)
+        if (octetsInt.All(v => v == 0))
         {
             // The all-zero mask is accepted before the octet and bit checks run.
             return ParameterValidationResult.Success();
         }
 
         // The all-ones mask is accepted in the same way.
-        if (octetsInt[0] == 255 && octetsInt[1] == 255 && octetsInt[2] == 255 && octetsInt[3] == 255)
+        if (octetsInt.All(v => v == 255))
         {
             return ParameterValidationResult.Success();
         }
 
         // Проверка на каждый октет
-        for (var i = 0; i < 4; i++)
-        {
-            var v = octetsInt[i];
-            switch (v)
-            {
-                // Проверка, что октет входит в список допустимых
-                case 0:
-                case 255:
-                    continue;
-            }
-
-            if (Array.IndexOf(_allowedOctet, v) < 0)
+        foreach (var octet in octetsInt)
+        {
+            // Проверка, что октет входит в список допустимых
+            if (!_allowedOctet.Contains(octet))
             {
                 return ParameterValidationResult.Fail(
                     string.Format(ValidationMessages.InvalidFormatValue, parameterName),
